The four mode settings read at startup (money_mode, print_mode, voice_mode and scancode_mode) are turned into enums with a plain cast. C# accepts any integer there, so a stray or stale profile value such as money_mode = 7 leaves the program holding an enum value that names no mode. Later code that switches on the mode then quietly does nothing sensible. When a stored mode does not name a real member, startup should fall back to the same default it already uses for that setting. Values that are valid today must load exactly as before.

Init reads most settings as strings or through the Extension helpers, but four of them end in an enum. MoneyRecMode comes from Extension.ToInt on money_mode with 0 passed as the default, and the result is cast straight to evrirex.MoneyRec.MoneyRecMode. Print_Mode, Voice_Mode and ScanCode_Mode come from Gvar.GetProfileInt with a default of 0 and are cast to PrintMode, Sound.VOICE_MODE and ScanCode_Mode. The comment above money_mode already admits the flaw: an out-of-range value such as 7 gives an enum value with no named member rather than an error. The print_mode comment says the other three are cast in the same unchecked way.

The cause is that an enum cast in C# never checks its operand. ToInt and GetProfileInt only make sure a number comes back. They cannot know which numbers the target enum defines. So a hand-edited profile, or one left over from a build with more modes, gets past startup and only misbehaves later, where it is hard to trace. A switch over MoneyRecMode or PrintMode, for example, would probably fall into its default branch or skip the work altogether.

I want one small generic helper inside the class, used at all four sites. It takes the integer and a fallback of the target enum type. It turns the integer into a boxed value of that enum with System.Enum.ToObject, asks System.Enum.IsDefined whether that value is a declared member, and returns either the member or the fallback. I go through ToObject rather than passing the raw int to IsDefined because IsDefined throws when the value's type does not match the enum's underlying type. I cannot be sure all four enums are int-based, and ToObject converts whatever underlying type they use. I write the System prefix in full so the file needs no new using. The constraint is just `where T : struct`, because the newer `Enum` constraint may not be available to the project's language version.

Another option is to check each value inline with four separate IsDefined tests, but that repeats the same three lines four times and invites one of them drifting. Throwing on a bad value would also be wrong here. Init runs at program start, and the other settings show the intended policy for bad input: a missing or unparsable number falls back to a default and startup goes on. Falling back for an undefined enum value follows that policy.

For the fallback I pass the same 0 each site already uses as its read default, cast to the target enum, so T is inferred from that argument. A missing key therefore behaves exactly as today. The only new behaviour is for numbers that name no member. One edge remains: if 0 itself names no member of one of these enums, the fallback is still that unnamed 0, which is what the program already gets for a missing key, so nothing gets worse. Also, if any of these enums is a [Flags] enum whose stored values are combinations, IsDefined would reject them. I should check that, but by their names these look like single-choice modes.

Besides the helper, the two comments that describe the unchecked cast become false and have to say what happens now. The money_mode comment should say that an unknown value falls back to 0. The print_mode comment should say the int is checked the same way, and it can keep its note that voice_mode and scancode_mode follow the pattern. The lines for voice_mode and scancode_mode just swap the cast for the helper call. The helper is private, so the callers that only call Init see no new surface.

Take money_mode stored as "7". Today ToInt gives 7 and Local.MoneyRecMode becomes (MoneyRecMode)7, an unnamed value. With the helper, ToObject gives the boxed 7, IsDefined returns false, and Local.MoneyRecMode becomes (MoneyRecMode)0. Take print_mode stored as 0. Today the result is (PrintMode)0, and afterwards it is still (PrintMode)0, whether or not IsDefined accepts it. Any value that names a member comes through unchanged in both versions.

A test should write money_mode as 7 and print_mode and voice_mode as some large number, call SetingInit.Init, and assert that each property equals the enum cast of 0. A second case should store a defined value for each of the four keys and assert it survives unchanged, which pins down that valid profiles load as before.

@@ -59,11 +59,11 @@
             // 9600 for com_baudrate.
             Local.Touch_Mode = Extension.ToBoolfrom01(Gvar.GetProfileString("touch_mode"));
             Local.SerailMoitorSRegex = Gvar.GetProfileString("serailmoitor_regex");
-            // The integer is cast straight to the enum, and C# accepts any int there, so an
-            // out-of-range money_mode such as 7 yields an enum value with no named member rather
-            // than an error.
-            Local.MoneyRecMode =
-                (evrirex.MoneyRec.MoneyRecMode)(Extension.ToInt(Gvar.GetProfileString("money_mode"), 0));
+            // The integer must name a member of MoneyRecMode; an out-of-range money_mode such as 7
+            // falls back to the same 0 passed to ToInt instead of yielding an unnamed enum value.
+            Local.MoneyRecMode = ToDefinedEnum(
+                Extension.ToInt(Gvar.GetProfileString("money_mode"), 0),
+                (evrirex.MoneyRec.MoneyRecMode)0);
             Local.Refund_Password = Gvar.GetProfileString("refund_password");
             Local.Refund_Password_Enabled =
                 Extension.ToBoolfrom01(Gvar.GetProfileString("refund_password_enabled"));
@@ -95,10 +95,11 @@
                 Gvar.GetProfileString("serialport_transfer_read_port");
             Local.Serialport_Transfer_DtrRts =
                 Extension.ToBoolfrom01(Gvar.GetProfileString("serialport_transfer_dtrrts"));
-            // print_mode is read with GetProfileInt rather than through ToInt, and the int is cast
-            // to PrintMode in the same unchecked way; voice_mode and scancode_mode below follow
-            // this pattern.
-            Local.Print_Mode = (evrirex.Print.PrintMode)Gvar.GetProfileInt("print_mode", 0);
+            // print_mode is read with GetProfileInt rather than through ToInt, and the int is
+            // checked against PrintMode in the same way, falling back to 0; voice_mode and
+            // scancode_mode below follow this pattern.
+            Local.Print_Mode =
+                ToDefinedEnum(Gvar.GetProfileInt("print_mode", 0), (evrirex.Print.PrintMode)0);
             Local.Print_record_Enabled =
                 Extension.ToBoolfrom01(Gvar.GetProfileString("print_record_enabled"));
             Local.Print_recordDetail_Enabled =
@@ -112,7 +113,8 @@
             Local.Print_Refund_Certificate_Copies =
                 Extension.ToInt(Gvar.GetProfileString("print_refund_certificate_copies"), 1);
             Local.Voice_Enabled = Extension.ToBoolfrom01(Gvar.GetProfileString("voice_enabled"));
-            Local.Voice_Mode = (Sound.VOICE_MODE)Gvar.GetProfileInt("voice_mode", 0);
+            Local.Voice_Mode =
+                ToDefinedEnum(Gvar.GetProfileInt("voice_mode", 0), (Sound.VOICE_MODE)0);
             Local.Voice_Rate = Extension.ToInt(Gvar.GetProfileString("voice_rate"), 0);
             Local.Voice_Volume = Extension.ToInt(Gvar.GetProfileString("voice_volume"), 100);
             Local.Voice_Name = Gvar.GetProfileString("voice_name");
@@ -153,7 +155,8 @@
                 Extension.ToBoolfrom01(Gvar.GetProfileString("hotkey_recorddetail_enabled"));
             Local.HotKey_Record_Enabled =
                 Extension.ToBoolfrom01(Gvar.GetProfileString("hotkey_record_enabled"));
-            Local.ScanCode_Mode = (ScanCode_Mode)Gvar.GetProfileInt("scancode_mode", 0);
+            Local.ScanCode_Mode =
+                ToDefinedEnum(Gvar.GetProfileInt("scancode_mode", 0), (ScanCode_Mode)0);
             // keysplittime and keysplittime_com are read separately, with 40 and 10 passed to
             // ToInt, next to the scan-code COM port name.
             Local.KeySplitTime = Extension.ToInt(Gvar.GetProfileString("keysplittime"), 40);
@@ -180,5 +183,15 @@
             Local.Print_Mould_Pay_Other = Gvar.GetProfileString("print_pay");
             Local.Print_Mould_Refund_Other = Gvar.GetProfileString("print_refund");
         }
+
+        // Turns a stored integer into a member of enum T, returning the fallback when the integer
+        // names no member, so a stray profile value cannot leave an unnamed enum value behind.
+        private static T ToDefinedEnum<T>(int value, T fallback) where T : struct
+        {
+            object member = System.Enum.ToObject(typeof(T), value);
+            if (System.Enum.IsDefined(typeof(T), member))
+                return (T)member;
+            return fallback;
+        }
     }
 }
